A gate result chunk is a flat float array with seven values per gate, and only one gate can be read from it at a time. Each caller has to work out for itself how many gates the chunk holds. The last record may lack its unused seventh value, so a plain division by seven can silently drop the final gate. The record layout is also spread across bare numbers like 7, 5 and 4.

Callers should be able to ask how many complete gates a chunk contains and unpack all of them in one call. Reading a single gate must behave exactly as it does today.

Today `FromRawData` multiplies `gateIndex` by 7 and reads six values at fixed offsets from that start: the start at +0, the flank at +1, peak position at +2, peak amplitude at +3, max amplitude at +4 and level at +5. The seventh slot is never read. The comment in the method states the consequence: a gate needs `gateIndex × 7 + 6` entries, not a full seven. Nothing in the class turns that rule into a gate count. The program loops over gates itself and calls `FromRawData(gateResults, index)` or `FromRawData(gateResults, count)`, so each of those places has to get the bound right on its own.

The obvious bound, `rawData.Length / 7`, is wrong exactly when the trailing slot is missing. Take a chunk of 20 values. Gate 2 starts at 14 and needs indices 14 to 19, all present. Yet 20 / 7 is 2, so a loop bounded that way never asks for gate 2. With 13 values the same division gives 1, although gate 1 (indices 7 to 12) is complete. Rounding up is no better: with 19 values it gives 3. Asking for gate 2 then reads index 19 for the level and fails.

I want the class to own this rule, because the class is what defines the record. I will add a public `GateCount` that returns how many complete records fit. A gate n is readable when n × 7 + 6 ≤ length. Solving for the largest count gives (length + 1) / 7 in integer division, which I write as `(rawData.Length + ValuesPerGate - LevelOffset - 1) / ValuesPerGate`. Written that way, it follows the layout if the level offset ever moves. For 20 values it gives 3, for 13 it gives 2, for 19 it gives 2, for 6 it gives 1 and for 5 or fewer it gives 0.

On top of that I will add `AllFromRawData`. It sizes an array with `GateCount` and fills it by calling `FromRawData` for each index. Reusing the single-gate reader keeps one place that knows the offsets and the int truncation. I return a plain array rather than a list because the count is known up front and callers index results by gate number. I considered making `FromRawData` itself tolerant of short arrays, for example by returning null or an empty result. I rejected that: callers assign the result straight into `GateInfo.GateResult`, and `NewAScanRenderer` dereferences it. A quiet null would move the failure somewhere harder to trace. A single-gate read past the end still throws `IndexOutOfRangeException`, as it does today.

The bare numbers go into named constants. `ValuesPerGate` is 7 and is public, since anyone building or slicing these chunks needs it. The six field offsets stay private, because they are the class's own knowledge of the layout. `FromRawData` then reads `rawData[index + FlankOffset]` and so on. The values it reads are identical: for gate 2 on a 20-value chunk it still takes 14, 15, 16, 17, 18 and 19 and ignores 20. Every caller that uses `CalculatedStart`, `FlankPosition`, `PeakPosition`, `CalculatedLevel` or `MaxAmplitude` gets the same numbers as before. The example comment inside the method stays true word for word, so it keeps its place. The file header and the `gateIndex` parameter doc should mention the valid range and the bulk reading.

I add no null check on `rawData`. Both new methods hit `rawData.Length` or an index on a null array and throw `NullReferenceException`, just as `FromRawData` already does. An empty array simply yields zero gates. The existing callers do not have to move to the new methods. They keep compiling and behaving as before, and can switch to `GateCount` or `AllFromRawData` when convenient.

A test should pin the count at the boundaries: lengths 0, 5, 6, 7, 12, 13, 14, 19, 20 and 21 give 0, 0, 1, 1, 1, 2, 2, 2, 3 and 3. It should also check that `AllFromRawData` on a 20-value chunk returns three results whose fields equal those from calling `FromRawData` with indices 0, 1 and 2. One more case with values such as 3.7 in the start slot should confirm the cast still truncates to 3. A final case should confirm that `FromRawData(rawData, 2)` on 19 values still throws `IndexOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Unpacks one gate's results from a flat float array in which each gate occupies seven consecutive
- * values. FromRawData reads fixed offsets within that record.
+ * values. FromRawData reads fixed offsets within that record, GateCount tells how many complete
+ * records a chunk holds (the unused seventh value of the last record may be missing) and
+ * AllFromRawData unpacks every complete record at once.
  */
 namespace ZENRITIX.CoreModules.Controls.GateEditor
 {
@@ -39,13 +41,29 @@
         /// </summary>
         public int FlankPosition { get; set; }
 
+        #region ---===| raw data layout |===---
+
+        /// <summary>
+        /// The number of consecutive raw values that make up one gate record
+        /// </summary>
+        public const int ValuesPerGate = 7;
+
+        private const int StartOffset = 0;
+        private const int FlankOffset = 1;
+        private const int PeakPositionOffset = 2;
+        private const int PeakAmplitudeOffset = 3;
+        private const int MaxAmplitudeOffset = 4;
+        private const int LevelOffset = 5;
+
+        #endregion
+
         #region ---===| factory methods |===---
 
         /// <summary>
         /// Creates a new GateResult instance from a chunk of raw data
         /// </summary>
         /// <param name="rawData">The chunk of raw data containing gate results</param>
-        /// <param name="gateIndex">the index of the gate within the raw data chunk</param>
+        /// <param name="gateIndex">the index of the gate within the raw data chunk, below GateCount(rawData)</param>
         /// <returns>a new instance of GateResult with the result data</returns>
         public static GateResult FromRawData(float[] rawData, int gateIndex)
         {
@@ -53,17 +71,44 @@
             // from 16, peak amplitude from 17, max amplitude from 18 and level from 19, while 20
             // is not read. The array needs at least gateIndex × 7 + 6 entries, and the int casts
             // drop any fraction toward zero.
-            int index = gateIndex * 7;
+            int index = gateIndex * ValuesPerGate;
 
             return new GateResult
             {
-                CalculatedStart = (int)rawData[index],
-                CalculatedLevel = (int)rawData[index + 5],
-                MaxAmplitude = rawData[index + 4],
-                PeakAmplitude = rawData[index + 3],
-                PeakPosition = (int)rawData[index + 2],
-                FlankPosition = (int)rawData[index + 1],
+                CalculatedStart = (int)rawData[index + StartOffset],
+                CalculatedLevel = (int)rawData[index + LevelOffset],
+                MaxAmplitude = rawData[index + MaxAmplitudeOffset],
+                PeakAmplitude = rawData[index + PeakAmplitudeOffset],
+                PeakPosition = (int)rawData[index + PeakPositionOffset],
+                FlankPosition = (int)rawData[index + FlankOffset],
             };
+        }
+
+        /// <summary>
+        /// Returns how many complete gate records a chunk of raw data holds
+        /// </summary>
+        /// <param name="rawData">The chunk of raw data containing gate results</param>
+        /// <returns>the number of gates that FromRawData can read from the chunk</returns>
+        public static int GateCount(float[] rawData)
+        {
+            // A record counts as complete once its level value is present; its seventh value may be missing.
+            return (rawData.Length + ValuesPerGate - LevelOffset - 1) / ValuesPerGate;
+        }
+
+        /// <summary>
+        /// Creates a GateResult instance for every complete gate in a chunk of raw data
+        /// </summary>
+        /// <param name="rawData">The chunk of raw data containing gate results</param>
+        /// <returns>the results in gate order, one per complete gate record</returns>
+        public static GateResult[] AllFromRawData(float[] rawData)
+        {
+            var results = new GateResult[GateCount(rawData)];
+            for (int gateIndex = 0; gateIndex < results.Length; gateIndex++)
+            {
+                results[gateIndex] = FromRawData(rawData, gateIndex);
+            }
+
+            return results;
         }
 
         #endregion
